When an order fails validation or the report fails to render, both PDF prints in UtilProducao (consolidated, and with attachments) return a "file not found" error for the merged PDF, which was never meant to exist at that point. The real cause is lost, so the user cannot see why the order was refused. Both prints should return the original error untouched and keep the file-not-found result for a merge that really left no file. The validation and export steps for each order, now written out twice, should exist only once so the two prints cannot drift apart.

Both print methods keep a single `myException` variable, and the comment on its declaration in the consolidated print says what it is for: it holds the first error met and decides whether the merge runs. That part works. A failing validation procedure is caught and stored, a failing render is stored from the return value of `CALTARIX_Renderizar_e_Exportar`, and either one breaks out of the loop. The merge is then guarded by `if (myException == null)`, so no partial document gets built.

The trouble is in the last step. After the merge section, each method asks only whether the merged file exists. If it does not, `myException` is assigned a new `FileNotFoundException`, with no check of whether it already holds something. The merged path has a fresh GUID in its name and only the merge writes it, so whenever an earlier error skips the merge, the file is certain to be missing. The stored cause is therefore overwritten every time, not just in rare cases.

Take three orders with a validation procedure that raises "Pedido bloqueado" for the second one. Under the present lines the first order is exported, the second puts that exception into `myException`, the loop ends and the merge is skipped. The existence check then fails, and the caller receives "Arquivo pdf consolidado não encontrado: " followed by a temp path. Under the new lines the check does not run at all, because `myException` is already set, and the caller receives the exception carrying "Pedido bloqueado".

A second input shows the same thing without any database rule. With a procedure name that passes the "V01" check and the key "abc", `Guid.Parse` throws a `FormatException` inside the inner try. Today that also turns into the missing-file message. Afterwards the `FormatException` itself is what comes back. With a procedure name that does not pass the check, the validation step does not parse the key, and "abc" simply goes into the selection formula as it does now; I leave that alone.

This matters because the validation procedure is there so that a customer's own rule can refuse a print. A refusal that reaches the user as a missing temp file looks like a disk or permission problem and sends whoever investigates in the wrong direction. Render failures suffer equally: whatever the report engine says about its own problem is dropped.

The smallest fix would be an extra condition on the `else` in both methods. I don't want to stop there, because the defect exists twice for a reason. The export options, the validation call, the selection formula, the session formula and the render call are written out in full in both loops, and the viewer step is repeated too. Any correction to this sequence has to be made twice and kept aligned by hand, so I move the sequence into private methods that both prints call.

I split it into three. `_Executar_SP_Validacao` runs the optional procedure and turns any exception into a return value. `_Validar_e_Exportar_OP` calls it, then sets the formulas, renders, and hands back the path of the generated PDF through an out parameter. `_Abrir_PDF_Gerado` checks the merged file and opens the viewer, or returns the `FileNotFoundException`. All three return an `Exception` or null, which is the convention the render call already uses, so the loops keep their shape: assign, break on error, otherwise add the path to the list.

I considered throwing from the shared steps, but both public methods return these errors as values today. A validation failure that suddenly propagated would reach callers along a different route and would also jump over the cleanup that follows the loop. Wrapping the cause in a new exception that names the order is tempting as well, but it changes the type and text of what the customer's rule raised. The untouched exception is the more useful result, and it is what the task asks for.

The merge itself stays in each method. Both guard it in the same way, but the print with attachments has to cope with third-party PDFs, so its needs are not the same as those of a print made only of our own exports. Folding the two together would need a switch to keep them apart and would enlarge the change without helping the lost error. I only extend the comments next to the guards, so they state that the error which skips the merge is also the one returned.

The one real difference between the two loops in these shared steps is the destination folder. The consolidated print exports straight into `sTemp_Folder`, while the attachments print uses its work folder with a trailing backslash. The shared method takes the folder as an argument and assigns it to `options.Caminho` unchanged, so both keep their present locations. The GUID file name in "N" format is still generated per order, and the path is still built with `Path.Combine` after a successful render, when `Arquivo_Nome_Com_Extensao` is read today.

The order of effects inside the shared method matters. The validation has to finish before the selection formula is set, and `f_id_sessao` must still be added only when a procedure is configured, because a customized report probably filters on the session that the procedure has just prepared. The same report object and the same event arguments are passed in for every key, so the formula is reassigned per order exactly as before. The out path starts as null and is filled only when the render returns no error.

The file-not-found result does not go away. If all orders export cleanly, the merge completes and the file is still missing when the check runs, `_Abrir_PDF_Gerado` returns the same message with the same path. When the file is there, the viewer opens with the same arguments and the method returns null. The early return for an unconfigured attachment repository, described in the summary of the attachments print, still shows its warning and gives null; I only add a sentence there saying that validation and render errors come back as they are.

What a caller can notice is the type and the text of the returned exception after a failed validation or render. Code that tests specifically for `FileNotFoundException` to mean "the print failed" would behave differently, so the places that handle the return value still have to be checked. Most likely they just show the message, in which case they improve without being touched.

A test should pin down four things for each print. A procedure that raises gives back that same exception instance and opens no viewer. A render error comes back as the instance the report component returned. The key "abc" with a "V01" procedure yields a `FormatException`. A clean run returns null and opens the viewer once. Where the report component cannot be replaced in a test, the first and third cases can still be exercised against a database, because validation fails before anything is rendered.

@@ -28,8 +28,8 @@
         /// <returns>Caso ocorra um erro, será retornado para o caller.</returns>
         public static Exception Imprimir_OP_PDF_Consolidado(List<String> listChaves)
         {
-            // Holds the first error met; it stays null on success and decides whether the merge
-            // runs.
+            // Holds the first error met; it stays null on success, decides whether the merge runs
+            // and is returned to the caller without being replaced by a later one.
             Exception myException = null;
             string sReport_File_Name = "Production_Order.rpt";
             ConexaoSqlClient objConexao = null;
@@ -46,7 +46,7 @@
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 // A blank parameter value turns off both the validation call and the session
-                // formula below, so the report is filtered by key alone.
+                // formula in _Validar_e_Exportar_OP, so the report is filtered by key alone.
                 string sStored_Procedure_Validacao = BriveVan.Objetos.clsParametro.Pegar(objConexao, "ERP_SP_INTERCEPTACAO_FLUXO_PROR_PRINT", "").Valor.ToString();
 
                 // Exports go straight into the user's temp folder, so each file gets a GUID name
@@ -59,65 +59,17 @@
                 // the first failure stops the loop and later keys are not rendered.
                 foreach (string sCodigo_OP in listChaves)
                 {
-                    Componentes.CALTARIXCrystalReports.OpcoesExportacao options = new Componentes.CALTARIXCrystalReports.OpcoesExportacao();
-                    options.Destino = CrystalDecisions.Shared.ExportDestinationType.DiskFile; //O destino será em disco no diretório temporário do windows.
-                    options.Formato = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-                    options.Arquivo_Nome_Sem_Extensao = Guid.NewGuid().ToString("N");
-                    options.Caminho = sTemp_Folder;
-
-                    //Executa a interceptação pela SP informada, para fazer a validação do que o cliente desejar.
-                    if (!sStored_Procedure_Validacao.IsNullOrWhiteSpace())
-                    {
-                        try
-                        {
-                            Stored_Procedure myStored_Procedure = new Stored_Procedure(sStored_Procedure_Validacao);
-
-                            // Session and order parameters are only added when the procedure name
-                            // passes the "V01" check; any other name runs with no parameters.
-                            if ((sStored_Procedure_Validacao.CALTARIX_Pegar_Direita(3) == "V01"))
-                            {
-                                myStored_Procedure.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Util.Sessao.Sessao_Atual.ID);
-                                // Guid.Parse throws FormatException for a key that is not a GUID,
-                                // which the catch below stores before ending the loop.
-                                myStored_Procedure.Adicionar_Parametro("@pror_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sCodigo_OP));
-                            }
-
-                            // Any exception from executing the procedure stops the whole print
-                            // before this key is rendered.
-                            objConexao.Executar_Stored_Procedure(myStored_Procedure);
-                        }
-                        catch (Exception e)
-                        {
-                            myException = e;
-                            break;
-                        }
-                    }
-
-                    // The key is concatenated inside quotes, so key "abc" yields
-                    // {Production_Order.pror_pkey} = 'abc'; the same report object is reused, so
-                    // this formula is assigned again for every key.
-                    myCrystalReports.CALTARIX_SelectionFormula = "{Production_Order.pror_pkey} = '" + sCodigo_OP + "'"; //Filtra o relatório.
-
-                    //Adiciona a sessão na fórmula para caso haja uma SP personalizada, o ID da sessão será filtrado no comando Select.
-                    if (!sStored_Procedure_Validacao.IsNullOrWhiteSpace())
-                    {
-                        myCrystalReports.CALTARIX_Adicionar_Formula("f_id_sessao", Util.Sessao.Sessao_Atual.ID.ToString()); //Parâmetro para recuperar a sessão do usuário.
-                    }
-
-                    // A failed validation procedure has already stopped the loop above, so this
-                    // assignment only records the render result.
-                    myException = myCrystalReports.CALTARIX_Renderizar_e_Exportar(myCALTARIXImprimirEventArgs.RPT, options);
-
-                    if (myException == null)
-                    {
-                        // Only successfully rendered files are listed, so the merge and the
-                        // cleanup below touch only paths from exports that returned no error.
-                        listFilePath.Add(Path.Combine(options.Caminho, options.Arquivo_Nome_Com_Extensao));
-                    }
-                    else
+                    string sArquivo_OP;
+                    myException = _Validar_e_Exportar_OP(objConexao, myCrystalReports, myCALTARIXImprimirEventArgs, sStored_Procedure_Validacao, sCodigo_OP, sTemp_Folder, out sArquivo_OP);
+
+                    if (myException != null)
                     {
                         break;
                     }
+
+                    // Only successfully rendered files are listed, so the merge and the cleanup
+                    // below touch only paths from exports that returned no error.
+                    listFilePath.Add(sArquivo_OP);
                 }
 
                 // Closing here releases the database before the slower PDF merge; finally still
@@ -128,7 +80,7 @@
                 string sTemp_File_Merge = System.IO.Path.Combine(sTemp_Folder, Guid.NewGuid().ToString("N") + ".pdf");
 
                 // Any error skips the merge entirely, so no partial PDF is built from the keys
-                // rendered before the failure.
+                // rendered before the failure; that same error is what the caller receives.
                 if (myException == null)
                 {
                     using (DevExpress.Pdf.PdfDocumentProcessor pdfProcessor = new DevExpress.Pdf.PdfDocumentProcessor())
@@ -180,16 +132,11 @@
                     }
                 }
 
-                // The merged file's existence is the final success check; when it is missing, a
-                // FileNotFoundException naming the expected path becomes the result.
-                if (System.IO.File.Exists(sTemp_File_Merge))
-                {
-                    Componentes.CALTARIXFormularios.CALTARIXFormularios caltarixForm = new Componentes.CALTARIXFormularios.CALTARIXFormularios();
-                    caltarixForm.CALTARIX_Abrir_Visualizador_PDF(sTemp_File_Merge, false);
-                }
-                else
-                {
-                    myException = new FileNotFoundException("Arquivo pdf consolidado não encontrado: " + sTemp_File_Merge);
+                // After an earlier error the merged file is missing by design, so its existence is
+                // only checked when the merge really ran.
+                if (myException == null)
+                {
+                    myException = _Abrir_PDF_Gerado(sTemp_File_Merge);
                 }
 
                 return myException;
@@ -207,7 +154,8 @@
         /// Prints each order followed by its product's PDF attachments as one merged document. When
         /// the attachment repository is not configured, cannot be loaded, or its connection cannot
         /// be obtained, a warning is shown and null is returned, so the caller sees no error and
-        /// nothing is printed.
+        /// nothing is printed. A validation or render error stops the print and is returned as it
+        /// was raised.
         /// </summary>
         public static Exception Imprimir_OP_PDF_Anexos(List<String> listChaves)
         {
@@ -271,43 +219,8 @@
                     // 5, aguarde.".
                     Util.Trabalho.Atualizar_Aviso("Gerando a OP " + iOp + " de " + listChaves.Count + ", aguarde.", true);
 
-                    Componentes.CALTARIXCrystalReports.OpcoesExportacao options = new Componentes.CALTARIXCrystalReports.OpcoesExportacao();
-                    options.Destino = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
-                    options.Formato = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
-                    options.Arquivo_Nome_Sem_Extensao = Guid.NewGuid().ToString("N");
-                    options.Caminho = sPasta_Trabalho + @"\";
-
-                    if (!sStored_Procedure_Validacao.IsNullOrWhiteSpace())
-                    {
-                        try
-                        {
-                            Stored_Procedure myStored_Procedure = new Stored_Procedure(sStored_Procedure_Validacao);
-
-                            if ((sStored_Procedure_Validacao.CALTARIX_Pegar_Direita(3) == "V01"))
-                            {
-                                myStored_Procedure.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Util.Sessao.Sessao_Atual.ID);
-                                myStored_Procedure.Adicionar_Parametro("@pror_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sCodigo_OP));
-                            }
-
-                            objConexao.Executar_Stored_Procedure(myStored_Procedure);
-                        }
-                        catch (Exception e)
-                        {
-                            // As in the consolidated print, a failed validation stops the loop
-                            // before rendering.
-                            myException = e;
-                            break;
-                        }
-                    }
-
-                    myCrystalReports.CALTARIX_SelectionFormula = "{Production_Order.pror_pkey} = '" + sCodigo_OP + "'";
-
-                    if (!sStored_Procedure_Validacao.IsNullOrWhiteSpace())
-                    {
-                        myCrystalReports.CALTARIX_Adicionar_Formula("f_id_sessao", Util.Sessao.Sessao_Atual.ID.ToString());
-                    }
-
-                    myException = myCrystalReports.CALTARIX_Renderizar_e_Exportar(myCALTARIXImprimirEventArgs.RPT, options);
+                    string sArquivo_OP;
+                    myException = _Validar_e_Exportar_OP(objConexao, myCrystalReports, myCALTARIXImprimirEventArgs, sStored_Procedure_Validacao, sCodigo_OP, sPasta_Trabalho + @"\", out sArquivo_OP);
 
                     if (myException != null)
                     {
@@ -316,7 +229,7 @@
 
                     // The order's own PDF is listed before its attachments, so each order's pages
                     // are followed at once by its attachment pages in the merge.
-                    listOrdem_Impressao.Add(Path.Combine(options.Caminho, options.Arquivo_Nome_Com_Extensao));
+                    listOrdem_Impressao.Add(sArquivo_OP);
 
                     // iOp names the order's attachment subfolder, so attachments with the same
                     // file name from different orders do not overwrite each other.
@@ -329,6 +242,9 @@
                 objConexao.Fechar();
 
                 string sTemp_File_Montagem = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+
+                // As in the consolidated print, an error from the loop skips the merge and is the
+                // one the caller receives.
 
                 if (myException == null)
                 {
@@ -374,14 +290,9 @@
                 // swallowed so a locked file does not turn a finished print into a failure.
                 try { if (Directory.Exists(sPasta_Trabalho)) Directory.Delete(sPasta_Trabalho, true); } catch { }
 
-                if (File.Exists(sTemp_File_Montagem))
-                {
-                    Componentes.CALTARIXFormularios.CALTARIXFormularios caltarixForm = new Componentes.CALTARIXFormularios.CALTARIXFormularios();
-                    caltarixForm.CALTARIX_Abrir_Visualizador_PDF(sTemp_File_Montagem, false);
-                }
-                else
-                {
-                    myException = new FileNotFoundException("Arquivo pdf consolidado não encontrado: " + sTemp_File_Montagem);
+                if (myException == null)
+                {
+                    myException = _Abrir_PDF_Gerado(sTemp_File_Montagem);
                 }
 
                 return myException;
@@ -392,6 +303,97 @@
                 if (objConexao_Repositorio != null && objConexao_Repositorio.Estado_Conexao == ConnectionState.Open) objConexao_Repositorio.Fechar();
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Validates one order and exports its report as a PDF into sPasta_Destino. Returns null on
+        /// success, and only then sArquivo_Gerado holds the full path of the PDF; otherwise it
+        /// returns the validation or render error as it was raised.
+        /// </summary>
+        private static Exception _Validar_e_Exportar_OP(ConexaoSqlClient objConexao, Componentes.CALTARIXCrystalReports.CALTARIXCrystalReports myCrystalReports, Componentes.CALTARIXCustomRPT.CALTARIXCustomRPT.CALTARIXImprimirEventArgs myCALTARIXImprimirEventArgs, string sStored_Procedure_Validacao, string sCodigo_OP, string sPasta_Destino, out string sArquivo_Gerado)
+        {
+            sArquivo_Gerado = null;
+
+            Componentes.CALTARIXCrystalReports.OpcoesExportacao options = new Componentes.CALTARIXCrystalReports.OpcoesExportacao();
+            options.Destino = CrystalDecisions.Shared.ExportDestinationType.DiskFile; //O destino será em disco, na pasta informada.
+            options.Formato = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+            options.Arquivo_Nome_Sem_Extensao = Guid.NewGuid().ToString("N");
+            options.Caminho = sPasta_Destino;
+
+            // A refused order is never rendered.
+            Exception myException = _Executar_SP_Validacao(objConexao, sStored_Procedure_Validacao, sCodigo_OP);
+
+            if (myException != null) return myException;
+
+            // The key is concatenated inside quotes, so key "abc" yields
+            // {Production_Order.pror_pkey} = 'abc'; the same report object is reused, so this
+            // formula is assigned again for every key.
+            myCrystalReports.CALTARIX_SelectionFormula = "{Production_Order.pror_pkey} = '" + sCodigo_OP + "'"; //Filtra o relatório.
+
+            //Adiciona a sessão na fórmula para caso haja uma SP personalizada, o ID da sessão será filtrado no comando Select.
+            if (!sStored_Procedure_Validacao.IsNullOrWhiteSpace())
+            {
+                myCrystalReports.CALTARIX_Adicionar_Formula("f_id_sessao", Util.Sessao.Sessao_Atual.ID.ToString()); //Parâmetro para recuperar a sessão do usuário.
+            }
+
+            myException = myCrystalReports.CALTARIX_Renderizar_e_Exportar(myCALTARIXImprimirEventArgs.RPT, options);
+
+            if (myException == null)
+            {
+                sArquivo_Gerado = Path.Combine(options.Caminho, options.Arquivo_Nome_Com_Extensao);
+            }
+
+            return myException;
+        }
+
+        /// <summary>
+        /// Executa a interceptação pela SP informada, para fazer a validação do que o cliente
+        /// desejar. Returns null when no procedure is configured or when it runs without error, and
+        /// the exception itself when the order is refused.
+        /// </summary>
+        private static Exception _Executar_SP_Validacao(ConexaoSqlClient objConexao, string sStored_Procedure_Validacao, string sCodigo_OP)
+        {
+            if (sStored_Procedure_Validacao.IsNullOrWhiteSpace()) return null;
+
+            try
+            {
+                Stored_Procedure myStored_Procedure = new Stored_Procedure(sStored_Procedure_Validacao);
+
+                // Session and order parameters are only added when the procedure name passes the
+                // "V01" check; any other name runs with no parameters.
+                if ((sStored_Procedure_Validacao.CALTARIX_Pegar_Direita(3) == "V01"))
+                {
+                    myStored_Procedure.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Util.Sessao.Sessao_Atual.ID);
+                    // Guid.Parse throws FormatException for a key that is not a GUID, which the
+                    // catch below returns like any other validation error.
+                    myStored_Procedure.Adicionar_Parametro("@pror_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(sCodigo_OP));
+                }
+
+                objConexao.Executar_Stored_Procedure(myStored_Procedure);
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Opens the merged PDF in the viewer and returns null; when the file is missing, returns a
+        /// FileNotFoundException naming the expected path. Call it only after a merge that ran.
+        /// </summary>
+        private static Exception _Abrir_PDF_Gerado(string sArquivo)
+        {
+            if (!File.Exists(sArquivo))
+            {
+                return new FileNotFoundException("Arquivo pdf consolidado não encontrado: " + sArquivo);
+            }
+
+            Componentes.CALTARIXFormularios.CALTARIXFormularios caltarixForm = new Componentes.CALTARIXFormularios.CALTARIXFormularios();
+            caltarixForm.CALTARIX_Abrir_Visualizador_PDF(sArquivo, false);
+
+            return null;
         }
 
         /// <summary>
